A full-screen blocker (a window that closes when you tap outside it) should cover the whole screen, but its collider is only resized and stays centred on the object. When the object is not at the screen centre, or its scale is mirrored, part of the screen stays uncovered or the size comes out wrong.

setToFullScreen divides the screen boundary's width and height by the transform's lossyScale and writes the result into collider.size. That gives the right extent in the object's local units, but a BoxCollider2D is centred on its own offset in local space. The offset is left as it is, so the box is centred on the object (or on whatever offset the prefab carried), not on the screen. The Korean comment promises that the whole screen is covered, and callers such as the nation-war dialogs probably rely on that so a tap anywhere outside the window closes it.

The fix is to also set collider.offset to the screen centre expressed in the collider's local space, using transform.InverseTransformPoint on CameraControl.screenBoundary.center. screenBoundary is probably a Rect in world units, because its width and height are already divided by the world scale here. I could instead subtract the transform's position from the centre and divide by the scale by hand. InverseTransformPoint already accounts for parent offsets, scale and rotation of the centre point, so it is the cleaner choice. The size uses Mathf.Abs of the scale, so a mirrored parent (negative x or y scale) no longer produces a negative box size.

For example, take a screen rect centred at (0,0) with width 10 and height 6, and a blocker at world (3,0) with scale 1. Today size is (10,6) and the offset stays zero, so the box spans x from -2 to 8 and the strip from -5 to -2 stays open. With the change the offset becomes (-3,0) and the box spans -5 to 5. With scale (-1,1), today's size is (-10,6). With the change it is (10,6).

Two edge cases remain. A rotated blocker still gets an axis-aligned size in its own rotated frame, which nobody relies on today. A zero scale axis still divides by zero, as before. Any offset that was set in a prefab is now overwritten, and that is intended. A test should place the object away from the screen centre, and also give it a negative scale, then check that the collider's world bounds equal the screen boundary.

@@ -31,10 +31,14 @@
 	}
 
 	// 화면 전체를 덮음 (바깥을 누르면 닫히는 창)
+	// The box is centred on the screen wherever the object stands, and sized in the object's
+	// own scale; a mirrored (negative) scale still gives a positive size.
 	public static void setToFullScreen(BoxCollider2D collider)
 	{
-		Vector3 scale = collider.transform.lossyScale;
-		collider.size = new Vector2(CameraControl.screenBoundary.width / scale.x, CameraControl.screenBoundary.height / scale.y);
+		Transform t = collider.transform;
+		Vector3 scale = t.lossyScale;
+		collider.size = new Vector2(CameraControl.screenBoundary.width / Mathf.Abs(scale.x), CameraControl.screenBoundary.height / Mathf.Abs(scale.y));
+		collider.offset = t.InverseTransformPoint(CameraControl.screenBoundary.center);
 	}
 
 	public bool handles(CameraControl.TouchEvent touchEvent)
